Every change of the device name or of the VTL count is published immediately as its own configuration. When both values are changed together, listeners go through two full rounds of change events, and the first round carries the new value of one and the old value of the other. Code that changes both should be able to hold publication back until it is finished and then have at most one configuration published, built from the final values. Holding back must be safe to nest. Where nobody asks for it, publication must stay as immediate as it is today.

OnDeviceNameChanged and OnCountChanged both do one thing: they call Republish, which passes a freshly built configuration to Store. Nothing links the two handlers, so a signal from the name provider and a signal from the count provider are always treated as separate changes, even when they come from one logical operation.

That matters because publishing is not free for the listeners. As the header comment says, a differing configuration raises ConfigurationChanging, is swapped in, and then raises ConfigurationChanged. DualDomainRoutesRemaker subscribes to the first event, and ChannelsConfigurationApplier subscribes to the second and reads CurrentConfiguration. Each round therefore probably means a snapshot of routes and work on the MADI driver. The header's rule that an equal rebuild raises nothing does not help here, because the intermediate configuration really does differ from the one before it.

Take a device with an empty name and 0 VTLs, where an operator wants the name "Stage" and 24 VTLs, and the name is set first. Today DeviceNameChanged leads straight to Store with "Stage" and still 0 VTLs, and then CountChanged leads to Store again with "Stage" and 24 VTLs. That is two pairs of events, and the first describes a device nobody asked for. If the caller opens a deferral around both assignments, each signal only sets republishPending. Closing the deferral then rebuilds once, with "Stage" and 24 VTLs, which gives one pair of events.

I want the caller to mark the start and end of the combined change, so DeferRepublishing returns an IDisposable that fits a using block. The alternative is a timer that waits briefly after each signal and merges whatever arrives. That would delay every single change, move the events to another thread, and need a guessed interval. It would also alter today's behaviour for everyone, whereas an explicit scope costs nothing to code that never opens one.

The check belongs in Republish and not in the two handlers or in Store. Both handlers already go through Republish, so one condition covers both signals. Putting it in Store would mean building a configuration during the deferral and either discarding it or keeping it, and a kept one could be stale by the time the scope closes. Remembering only a flag and rebuilding at the end guarantees that the final values are the ones read.

Nesting is handled with a counter, deferralCount. An inner scope that closes while an outer one is open lowers the counter from 2 to 1, and EndDeferral returns without publishing. Only the close that brings it to 0 looks at republishPending. A boolean in place of the counter would let the inner scope end the outer one's deferral early. For the same reason, disposing a scope twice must not lower the counter twice, so RepublishDeferral clears its reference to the provider on the first Dispose and does nothing afterwards.

Two quiet cases need to stay quiet. If no provider signals anything while a scope is open, republishPending stays false and closing the scope does not even rebuild. This is important just after construction, because the constructor stores the default configuration and the declared VTL count waits for a signal. An empty scope must not turn into a hidden way to apply that count. If the values change and then return to where they were, the rebuild does happen, but it equals the current configuration and raises neither event.

EndDeferral clears republishPending before it calls Republish. If a listener throws, or opens a scope of its own while handling an event, the provider is not left with an old request that would cause a surplus rebuild later. When the code inside a using block throws, Dispose still runs and publishes whatever the providers then report. I think that is right, since the providers have already changed and the published configuration should follow them. The counter and the flag take no lock, and neither do the handlers, so a scope should be opened and closed on the thread where the providers raise their events. I state that in the method's comment.

While a scope is open, CurrentConfiguration keeps returning the configuration published last, because nothing reaches Store. Callers who open a scope should know this, so the comment says so. The header comment and the constructor comment both describe a signal as taking effect at once, which is no longer the whole truth, so both get the deferred case added.

A test needs fake name and count providers that raise their events. It should pin down that changing both values inside one scope gives one ConfigurationChanging and one ConfigurationChanged with the final values, and that the same changes without a scope still give two of each. It should also cover nested scopes publishing only at the outer close, a double Dispose of the inner scope leaving the outer one in force, and an empty scope raising nothing on a new provider whose declared count is above 0.

@@ -2,7 +2,8 @@
  * Builds and publishes the single LDE device configuration, made of the MADI port number, the
  * device name and the split of the 64 MADI channels between VTLs and plain MADI use. It starts
  * from a default with no VTLs. When the name or VTL count provider signals a change, it rebuilds
- * the configuration. Only if the rebuilt one differs from the current one does it raise
+ * the configuration, or, while a deferral from DeferRepublishing is open, rebuilds it once when
+ * the last deferral ends. Only if the rebuilt one differs from the current one does it raise
  * ConfigurationChanging, swap the value in, and then raise ConfigurationChanged. The two lookup
  * methods return the current configuration only when the asked TDM port or device name matches it,
  * and otherwise return null.
@@ -39,6 +40,14 @@
         /// once construction ends.
         /// </summary>
         DeviceConfiguration currentConfiguration;
+        /// <summary>
+        /// Number of deferrals currently open. Republish only takes a note while this is above zero.
+        /// </summary>
+        int deferralCount;
+        /// <summary>
+        /// Set when a name or count change arrived while a deferral was open.
+        /// </summary>
+        bool republishPending;
 
         #region Changed Handlers
 
@@ -148,6 +157,13 @@
         #region Deployment
         void Republish()
         {
+            if (this.deferralCount > 0)
+            {
+                // built when the last deferral ends, so that it reads the final name and count
+                this.republishPending = true;
+                return;
+            }
+
             Store( this.BuildConfiguration() );
         }
 
@@ -169,6 +185,47 @@
         }
         #endregion
 
+        #region Deferral
+        /// <summary>
+        /// Holds back name and count changes until the returned object is disposed, then publishes
+        /// them as one configuration. Deferrals may be nested; the last one to end publishes. Until
+        /// then CurrentConfiguration stays at the last published one. Not synchronised: use it on
+        /// the thread on which the providers raise their events.
+        /// </summary>
+        public IDisposable DeferRepublishing()
+        {
+            this.deferralCount++;
+            return new RepublishDeferral( this );
+        }
+
+        void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount > 0 || !this.republishPending) return;
+
+            // cleared first, so a throwing listener leaves no stale request behind
+            this.republishPending = false;
+            this.Republish();
+        }
+
+        sealed class RepublishDeferral : IDisposable
+        {
+            DeviceConfigurationProvider provider;
+
+            public RepublishDeferral( DeviceConfigurationProvider provider ) { this.provider = provider; }
+
+            public void Dispose()
+            {
+                // a second Dispose must not end somebody else's deferral
+                if (this.provider == null) return;
+
+                DeviceConfigurationProvider owner = this.provider;
+                this.provider = null;
+                owner.EndDeferral();
+            }
+        }
+        #endregion
+
         #region Event Handlers
         void OnDeviceNameChanged( object sender , EventArgs e ) { this.Republish(); }
 
@@ -180,7 +237,8 @@
         /// <summary>
         /// The constructor subscribes to name and count changes. It stores the default
         /// configuration without raising events, so the declared VTL count takes effect only on the
-        /// first CountChanged or DeviceNameChanged that produces a different configuration.
+        /// first CountChanged or DeviceNameChanged that produces a different configuration. If that
+        /// change arrives during a deferral, it takes effect when the last deferral ends.
         /// </summary>
         [ImportingConstructor]
         DeviceConfigurationProvider( MadiPortNumberSpecifier portNumberSpecifier , IProvidesLiveDanteExpansionDeviceName deviceNameProvider , IProvidesLiveDanteExpansionVirtualTieLineCount vtlCountProvider )
